The function tiles on the about page are built at one fixed size: a 42-unit logo, a medium-sized name and a 140-unit card. On a tablet, with far more room and usually a longer viewing distance, they look small and sparse. On tablets, make the tiles larger as a whole: logo, the round background behind it, name text, and card height and inner spacing. The proportions should hold, the logo background must stay a full circle, and a two-line name should still have room. Phones and every other kind of device must keep exactly today's sizes.

Every dimension of the tile is a literal today. The logo asks for 42 by 42 units, its frame adds 12 units of padding and a corner radius of 40, the name uses the Medium named size, and the card has a padding of 15 by 14 and a height of 140. None of these looks at the device, so a tablet gets the same tile as a phone. The units are device-independent, which keeps the physical size roughly constant, and that is exactly why the tile looks lost on a larger screen.

These numbers depend on each other, so raising only one of them does not work. A bigger logo in a 140-unit card soon outgrows the height the name leaves for it, and a bigger font in the same card squeezes the row that holds the logo. I therefore want one place that holds a complete set of sizes, with the tile code reading from the chosen set. A small private nested class with two instances, one for tablets and one for everything else, does that. Separate idiom checks beside each literal would be shorter at first, but they would scatter one design decision over four initialisers and make it easy to change the logo and forget the radius.

The choice itself rests on Device.Idiom, which Xamarin.Forms already provides in a namespace the file imports. Only TargetIdiom.Tablet selects the larger set. Phone, desktop, TV, watch and unsupported all fall to the default set, whose values are the present literals copied over unchanged. That keeps the behaviour on those devices as it is, and it avoids guessing what a desktop window or a TV needs. I considered choosing by the page width, but the tile is built before it is laid out, so that would mean listening to size changes and rewriting sizes later, which is a lot of machinery for this wish.

On a phone the sums stay as they are. The logo is 42 and the padding 12 on each side, so the circle measures 66 across, and a radius of 40 is more than the 33 needed to round it fully. The card has 140 units of height, minus 14 at the top and 14 at the bottom, which leaves 112 for the grid. Take the 66-unit circle away and 46 remain for the row gap and the name. With the new code the default set yields the same 42, 12, 40 and 140, and so the same result.

On a tablet the present code gives those same numbers. With the tablet set the logo becomes 64 and the padding 18, so the circle is 100 across. Here the radius matters: if it stayed at 40 it would fall short of half of 100, and the background would turn into a rounded square. The tablet set therefore uses 50, exactly half. The card is 210 high with 20 units of padding on every side, which leaves 170 for the grid and 70 beside the circle for the gap and the name.

The name moves from Medium to Large on tablets. I store the NamedSize value and leave the call to Device.GetNamedSize in the label's initialiser, where it stands today, so the platform still resolves the actual size when the tile is built. With the grid's default row spacing of 6, the tablet card leaves 64 units for the name against 40 on a phone, which is a larger gain than the step between the two named sizes normally takes. Two lines should fit at ordinary text settings. Very large accessibility text can still press on the logo row, as it can now.

I keep CreateFunctionItemView private, static and without parameters. It is probably passed as a method group to a data template in another part of this partial class, and an added parameter, even an optional one, would break that conversion. The public side does not change at all: AboutPage is created with its parameterless constructor as a detail page and registered by type as a route, and both uses go on as they are.

Two comments need attention. The one on the row definitions speaks of a 140-unit card, which stops being true on tablets, so it should refer to the card's fixed height instead. The summary at the top of the file should mention that tablets get larger tiles. The new class also deserves a comment on the relation between logo, padding and radius, because that is the one rule a later change of numbers could break without any compiler complaint.

Some things remain to be checked on a device. The idiom stays Tablet when the app runs in split screen, so the larger tile then sits in a narrower column. The circle plus the card's horizontal padding and its 5-unit side margins needs 150 units of width, and whether the page's column count allows that has to be verified, especially as the page is shown as a detail beside a menu. If the logos are bitmaps, they should also be looked at for sharpness at 64 units.

A test should pin down both sets. With a mocked platform reporting the Phone idiom, the built tile should have a 42-unit logo, a logo frame radius of 40 and a card height of 140; with Tablet it should have 64, 50 and 210. A further check worth having is that in each set the radius is at least half of the logo size plus twice its padding. A case for the Desktop idiom that expects the phone numbers would guard the fallback.

@@ -2,7 +2,8 @@
  * Builds in code a tappable tile: a round, white-tinted logo above a centered name, inside a
  * rounded, shadowed card that sits in a borderless outer frame. The logo, name and tap command all
  * come from bindings, so the tile stays empty until a binding context with those properties is
- * set. Backgrounds use dynamic resources, so they follow later resource changes.
+ * set. Backgrounds use dynamic resources, so they follow later resource changes. Tablets get a
+ * larger tile than all other devices; the size is chosen when the tile is built.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.CommunityToolkit.Effects;
@@ -14,8 +15,46 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AboutPage : ContentPage
 	{
+		// One matching set of tile sizes, in device-independent units. The circle behind the logo
+		// is LogoSize plus LogoPadding on both sides, so LogoCornerRadius must be at least half of
+		// that sum to keep it round.
+		private sealed class TileMetrics
+		{
+			private static readonly TileMetrics Default = new TileMetrics
+			{
+				LogoSize = 42d,
+				LogoPadding = 12d,
+				LogoCornerRadius = 40f,
+				NameSize = NamedSize.Medium,
+				CardPadding = new Thickness(15d, 14d),
+				CardHeight = 140d
+			};
+
+			private static readonly TileMetrics Tablet = new TileMetrics
+			{
+				LogoSize = 64d,
+				LogoPadding = 18d,
+				LogoCornerRadius = 50f,
+				NameSize = NamedSize.Large,
+				CardPadding = new Thickness(20d, 20d),
+				CardHeight = 210d
+			};
+
+			public static TileMetrics Current =>
+				Device.Idiom == TargetIdiom.Tablet ? Tablet : Default;
+
+			public double LogoSize { get; private set; }
+			public double LogoPadding { get; private set; }
+			public float LogoCornerRadius { get; private set; }
+			public NamedSize NameSize { get; private set; }
+			public Thickness CardPadding { get; private set; }
+			public double CardHeight { get; private set; }
+		}
+
 		private static View CreateFunctionItemView()
 		{
+			var metrics = TileMetrics.Current;
+
 			var tapGesture = new TapGestureRecognizer
 			{
 				NumberOfTapsRequired = 1
@@ -26,16 +65,16 @@
 
 			var logo = new Image
 			{
-				HeightRequest = 42d,
-				WidthRequest = 42d
+				HeightRequest = metrics.LogoSize,
+				WidthRequest = metrics.LogoSize
 			};
 			logo.SetBinding(Image.SourceProperty, "FunctionLogo");
 			logo.SetValue(IconTintColorEffect.TintColorProperty, Color.White);
 
 			var logoFrame = new Frame
 			{
-				CornerRadius = 40f,
-				Padding = new Thickness(12d),
+				CornerRadius = metrics.LogoCornerRadius,
+				Padding = new Thickness(metrics.LogoPadding),
 				HasShadow = true,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
@@ -46,7 +85,7 @@
 
 			var nameLabel = new Label
 			{
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				FontSize = Device.GetNamedSize(metrics.NameSize, typeof(Label)),
 				FontFamily = "Inter-SemiBold",
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.WordWrap,
@@ -61,7 +100,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			// The name row sizes to its text (at most two lines), and the logo row takes whatever
-			// height is left of the 140-unit card.
+			// is left of the card's fixed height.
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.Children.Add(logoFrame);
@@ -71,9 +110,9 @@
 			{
 				CornerRadius = 20f,
 				Margin = new Thickness(5d, 10d, 5d, 0d),
-				Padding = new Thickness(15d, 14d),
+				Padding = metrics.CardPadding,
 				HasShadow = true,
-				HeightRequest = 140d,
+				HeightRequest = metrics.CardHeight,
 				Content = grid
 			};
 			itemFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListItemBackground");
